The request log has no upper bound on file size. Everything served on one UTC date goes into a single file, so a busy day can leave a log too large to open, copy or send comfortably. Please allow whoever constructs the request logger to give an optional maximum size in bytes. Once a file has reached it, logging should carry on in a further numbered file for the same day, also across restarts. Old-log cleanup should then count days, not files, so a busy day does not push out quieter ones. A zero or negative maximum should be rejected. Without a maximum, file names and the one-file-per-day behaviour stay as they are.

The present rule for choosing a file rests on the date alone. EnsureWriter returns early when now.Date equals currentFileDate and a writer exists, and nothing in that condition looks at how much has been written. OpenNewLog then builds one path per date, the prefix plus the date as yyyy-MM-dd plus the suffix, and opens it for append. So for any given day there is exactly one file, and its size depends only on how many requests arrive.

The need is therefore a second reason to move to another file, and it has to sit beside the date check, since that is where the decision to keep or replace the writer is made. I make it a constructor option, a nullable maxFileSizeBytes that defaults to null. The middleware and the existing test both construct the logger with three arguments, so they keep compiling and get no limit. Somebody who wants the limit in the running application still has to pass a value from the middleware, which is a separate step.

To know when a file is full I need its size while it is open. Counting characters in the code that writes fields would mean duplicating whatever the format writer does with dates, separators and line ends. Instead I keep a reference to the StreamWriter that OpenNewLog already creates and read BaseStream.Length from it. That is the real length in bytes of what has reached the stream, including anything that was in the file before it was opened for append.

This measure has one looseness I accept. Text still held in the StreamWriter's own buffer is not part of BaseStream.Length, so a file can run somewhat past the limit before it is seen as full. The check also comes before an entry is written, so the entry that crosses the limit always stays whole in its file. I prefer that to forcing a flush for each request, because the limit is there to keep files manageable and does not have to be exact to the byte. The comment on the parameter says a file is replaced once it has reached the size, which is the promise actually kept.

For names, the first file of a day keeps the name it has today, and later ones get a three-digit part before the suffix. With a limit of 1000 bytes and a date of 2024-05-01, the present lines keep appending to Web-2024-05-01.log whether it holds 900 bytes or 900 million. Under the new lines, a stream length of 900 keeps the same writer, while 1000 closes it and opens Web-2024-05-01.002.log. Without a limit IsCurrentFileFull is false at once, and the only path ever chosen is Web-2024-05-01.log.

Reopening on the same day needs care, because the file is opened for append and a restarted process begins with no writer. Always starting at the first part would add to a file that is already full. Keeping the part number only in memory would have that fault, so I work it out from the disk each time. ChooseLogPath walks forward while the next part exists, takes the last one, and moves one further only if that one has reached the limit.

The same routine serves the rollover itself. By the time OpenNewLog runs, the old writer has been disposed, so any text still buffered should be on disk, and the file is at least as long as the stream length that triggered the change. FileInfo then reports a length at or over the limit and the next number is picked. If no file exists yet for the day, the Exists check fails and part one is used.

I considered picking the first part that still has room, which is a shorter loop. It goes wrong if the limit is raised between two runs: part one could then have room again while part two already exists, and new entries would land in a file older than its neighbour. Continuing with the last part keeps the entries in order across the numbered files.

Pruning has to change with this, or the feature would quietly shorten the history. DeleteOldLogs sorts the names in descending order and skips seven files, which means seven days only as long as a day is a single file. Suppose 2024-05-03 has six parts and the two days before it have one file each, eight files in all. The present rule would keep the six and one more, and delete Web-2024-05-01.log although only three days are on disk.

So I group by the name without its part number and extension, order those groups in descending order and skip seven of them. Web-2024-05-03.log and Web-2024-05-03.002.log both give Web-2024-05-03, so a day is kept or deleted as a whole, and in the example nothing is deleted. For a directory that holds only one file per date, each group has one member and the same files are chosen as today. The grouping applies without a limit as well, which is right when numbered files remain from a time when one was set.

There is also the question of when to prune. Today it happens whenever a writer is opened, before the new file is created. At a date change that leaves seven earlier days plus the new one, but during a day the current date is already among the seven. If a size rollover pruned too, the first one of the day would remove a day that the date change had just kept. EnsureWriter therefore remembers whether it still had a writer for the same date and prunes only when it did not. A date change and an opening without a writer prune as before.

A limit of zero or less makes no sense, since every file would count as full from the start, so the constructor throws ArgumentOutOfRangeException for it. A very small positive limit is harmless though wasteful: the header directives may already reach it, but a freshly opened file still receives the entry it was opened for, so logging always moves forward. Every part begins with its own directives because it goes through OpenNewLog, so each file can be read alone.

On shared state, the new currentFile field belongs with writer and currentFileDate and is touched on the same paths, so I name it in the comment on the lock. It is only read when writer is not null, because the same-day check comes first. A stale reference left after a failure is thus never consulted. The check on part files uses System.IO directly, as the opening of the log does already, which also means that a substituted file system does not hide real files from it.

A test should pin down a few things with a temporary directory and a small limit. Several finished requests should give a first file with the plain dated name and further ones numbered from 002. A second logger on the same directory should continue at the last part and leave a full first file alone. With no limit there should be one file only, and zero should be refused. For pruning, a substituted file system that returns eight dates, some with several parts, should see delete calls for every file of the oldest date and for nothing else.

@@ -3,7 +3,9 @@
  * HttpContext.Items; RequestFinished stops it and, under a lock, makes sure a writer is open for
  * the current date, then writes the fields in the order of the Fields directive. On a date change
  * the old writer is closed, older files are pruned and a new file is opened with header
- * directives. Any logging failure disposes the writer so the next request opens a fresh one.
+ * directives. When a size limit is set, a file that has reached it is closed as well and the day
+ * carries on in a further file with the next part number. Any logging failure disposes the writer
+ * so the next request opens a fresh one.
  */
 using System;
 using System.Diagnostics;
@@ -35,20 +37,36 @@
         /// </summary>
         IExtendedLogFormatWriter? writer;
         DateTime currentFileDate;
+
+        /// <summary>
+        /// The file underneath writer, kept to read its size. Only meaningful while writer is set.
+        /// </summary>
+        StreamWriter? currentFile;
         private readonly IClock clock;
 
         /// <summary>
-        /// Guards writer and currentFileDate, which all requests share.
+        /// Null means that a day's file may grow without limit.
+        /// </summary>
+        readonly long? maxFileSizeBytes;
+
+        /// <summary>
+        /// Guards writer, currentFile and currentFileDate, which all requests share.
         /// </summary>
         readonly object sync = new();
 
-        public RequestLogger(string logDirectory, IOctopusFileSystem fileSystem, IClock clock)
-        {
-            // Only null is rejected here.
+        /// <param name="maxFileSizeBytes">
+        /// Once a file has reached this size, the day carries on in a further file with a part
+        /// number in its name. Null keeps a single file per day, however large.
+        /// </param>
+        public RequestLogger(string logDirectory, IOctopusFileSystem fileSystem, IClock clock, long? maxFileSizeBytes = null)
+        {
+            // Of the directory, only null is rejected here.
             if (logDirectory == null) throw new ArgumentException(GetType().Name + " cannot function without the HomeDirectory configured.", nameof(logDirectory));
+            if (maxFileSizeBytes <= 0) throw new ArgumentOutOfRangeException(nameof(maxFileSizeBytes), maxFileSizeBytes, "The maximum log file size must be greater than zero.");
             this.logDirectory = logDirectory;
             this.fileSystem = fileSystem;
             this.clock = clock;
+            this.maxFileSizeBytes = maxFileSizeBytes;
         }
 
         public void RequestStarted(HttpContext context)
@@ -110,16 +128,28 @@
 
         void EnsureWriter(DateTimeOffset now)
         {
-            // A new file is opened when the date changes or when no writer exists.
-            if (now.Date == currentFileDate && writer != null)
+            // A new file is opened when the date changes, when no writer exists or when the current
+            // file has reached the size limit.
+            var hasWriterForToday = now.Date == currentFileDate && writer != null;
+            if (hasWriterForToday && !IsCurrentFileFull())
                 return;
 
             currentFileDate = now.Date;
 
             writer?.Dispose();
 
-            DeleteOldLogs();
+            // A further part of the same day adds no day, so there is nothing to prune for it.
+            if (!hasWriterForToday)
+                DeleteOldLogs();
+
             writer = OpenNewLog(now);
+        }
+
+        bool IsCurrentFileFull()
+        {
+            // Text still buffered in the StreamWriter is not counted, so a file can end up somewhat
+            // larger than the limit.
+            return maxFileSizeBytes != null && currentFile!.BaseStream.Length >= maxFileSizeBytes;
         }
 
         void DiscardBrokenWriter()
@@ -136,12 +166,38 @@
             writer = null;
         }
 
+        string GetLogPath(DateTime date, int part)
+        {
+            // The first part has no number: Web-2024-05-01.log, then Web-2024-05-01.002.log.
+            var partText = part == 1 ? "" : "." + part.ToString("000");
+            return Path.Combine(logDirectory, LogFileNamePrefix + date.ToString("yyyy-MM-dd") + partText + LogFileNameSuffix);
+        }
+
+        string ChooseLogPath(DateTime date)
+        {
+            var part = 1;
+            if (maxFileSizeBytes == null)
+                return GetLogPath(date, part);
+
+            // The part is worked out from the files on disk, so a restart carries on with the last
+            // part of the day instead of going back to the first.
+            while (File.Exists(GetLogPath(date, part + 1)))
+                part++;
+
+            var lastPart = new FileInfo(GetLogPath(date, part));
+            if (lastPart.Exists && lastPart.Length >= maxFileSizeBytes)
+                part++;
+
+            return GetLogPath(date, part);
+        }
+
         IExtendedLogFormatWriter OpenNewLog(DateTimeOffset now)
         {
-            var logPath = Path.Combine(logDirectory, LogFileNamePrefix + now.Date.ToString("yyyy-MM-dd") + LogFileNameSuffix);
+            var logPath = ChooseLogPath(now.Date);
             // Appends, so reopening on the same day adds to the existing file and writes the
             // header directives again.
-            var writer = new ExtendedLogFormatWriter(new StreamWriter(logPath, true));
+            currentFile = new StreamWriter(logPath, true);
+            var writer = new ExtendedLogFormatWriter(currentFile);
             writer.WriteDirective("Software", "Octopus Deploy " + OctopusApplication.Version);
             writer.WriteDirective("Version", "1.0");
             writer.WriteDirective("Date", clock.GetUtcTime());
@@ -149,14 +205,24 @@
             return writer;
         }
 
+        static string GetDayName(string path)
+        {
+            // Web-2024-05-01.log and Web-2024-05-01.002.log both give Web-2024-05-01.
+            var name = Path.GetFileNameWithoutExtension(path);
+            var partStart = name.IndexOf('.');
+            return partStart < 0 ? name : name.Substring(0, partStart);
+        }
+
         void DeleteOldLogs()
         {
             // Names embed yyyy-MM-dd, so descending name order is newest first; all but the seven
-            // newest are deleted, so ten files leave seven. This runs before the new day's file is
-            // created.
+            // newest days are deleted, each with all its parts, so ten days leave seven. This runs
+            // before the new day's file is created.
             var oldFiles = fileSystem.EnumerateFiles(logDirectory, [LogFileNamePattern])
-                .OrderByDescending(f => f)
+                .GroupBy(f => GetDayName(f))
+                .OrderByDescending(day => day.Key)
                 .Skip(7)
+                .SelectMany(day => day)
                 .ToList();
 
             foreach (var oldFile in oldFiles)
